The check for whether any inline formatting is set ignores text decorations, so text whose only formatting is a local underline, strikethrough or overline reports as unformatted. Callers that need decorations counted have no way to ask for it. Add an opt-in for this, leaving today's answer as the default.

`IsFormatUnset()` walks every inline and asks the private per-inline overload. That overload reads local values for font family, style, weight, stretch, foreground, background, size and baseline alignment. Its own comment says `TextDecorations` is not among them. So a Run whose only local setting is an underline collection passes as unset. The decoration reading elsewhere in the class (`TryGetRunProperty`, `ClearDecoration`) shows decorations are real formatting for this text. The gap is only in this check.

I don't want to change the default. `WpfFormattedText` probably relies on `IsFormatUnset()` after it has already moved some properties into its own format object and cleared them. Including decorations silently could change which branch it takes there. So I am adding an optional `includeDecorations` parameter, defaulting to false, to the public method and passing it through to the private overload. Existing calls with no arguments compile unchanged and get the same result. I considered adding a separate method, but one flag on the existing check keeps the per-inline list of properties in a single place.

For the decoration test I read the local value of `Inline.TextDecorationsProperty`. An unset value counts as unformatted. A local `TextDecorationCollection` counts as formatting only when it is non-empty. This matches `ClearDecoration`, which treats a local empty collection as nothing and clears it. Any other local value, such as an expression, is not a collection, so it counts as formatting, erring toward "set". The comment on the private overload currently states that decorations are never checked. I am updating it to say decorations are checked only when the flag is on.

Example: a single Run with only a local collection holding an underline. `IsFormatUnset()` returns true today and still does. `IsFormatUnset(true)` returns false. A Run with a local but empty collection gives true in both modes. An empty inline sequence still gives true either way. A test should pin down these three cases, plus a case where a non-decoration property is set, which returns false regardless of the flag.

@@ -451,12 +451,13 @@
 		/// <summary>
 		/// Проверяет все ли компоненты Inlines-формата являются не установленными для данного Текста.
 		/// </summary>
-		public bool IsFormatUnset()
+		/// <param name="includeDecorations">Учитывать ли локально заданные декорации текста.</param>
+		public bool IsFormatUnset(bool includeDecorations = false)
 		{
 			// Checks every inline, not only Runs. An empty sequence gives true.
 			foreach (var inline in inlines)
 			{
-				if (!IsFormatUnset(inline))
+				if (!IsFormatUnset(inline, includeDecorations))
 					return false;
 			}
 
@@ -466,10 +467,10 @@
 		/// <summary>
 		/// Проверяет, все ли компоненты Inlines-формата являются не установленными для данного Элемента.
 		/// </summary>
-		private bool IsFormatUnset(Inline inline)
-		{
-			// Only these local values are checked. TextDecorations is not among them, so
-			// decorations alone do not make an inline count as formatted.
+		private bool IsFormatUnset(Inline inline, bool includeDecorations)
+		{
+			// Only these local values are checked. TextDecorations is checked only when
+			// includeDecorations is set; a local empty collection still counts as unset.
 			Object unsetValue = DependencyProperty.UnsetValue;
 
 			if (!unsetValue.Equals(inline.ReadLocalValue(TextElement.FontFamilyProperty)))
@@ -495,6 +496,14 @@
 
 			if (!unsetValue.Equals(inline.ReadLocalValue(Inline.BaselineAlignmentProperty)))
 				return false;
+
+			if (includeDecorations)
+			{
+				Object decorations = inline.ReadLocalValue(Inline.TextDecorationsProperty);
+				TextDecorationCollection col = decorations as TextDecorationCollection;
+				if (!unsetValue.Equals(decorations) && (col == null || col.Count > 0))
+					return false;
+			}
 
 			return true;
 		}
